The pulse-output table only lets callers read or replace the whole set of replicated channels. To switch one channel on or off, a caller has to read the set, rebuild it and assign it back, and a slip there silently drops the other channels. We want to ask whether one channel is replicated, and to switch one channel without touching the rest. Callers should also be able to find out which channel numbers the table can hold. Switching a number outside that range should fail with an argument out-of-range error and leave the table unchanged. Existing whole-set access must behave as it does today.

The editable state of this table is one byte, `replicatedMask`, and the only public way to it as channel numbers is `ReplicatedChannels`. Its setter assigns the result of `BitManipulation.ToBitMap(value)` straight to the mask, so every write replaces all eight bits. That suits loading a full selection, but it is awkward when the intent concerns one channel.

Take a mask of 0x05 and a caller who wants to switch on the channel whose bit is 0x02. If the caller assigns a sequence holding only that channel, the mask becomes 0x02 and the two channels that were on are gone. To get 0x07 the caller has to read the current numbers, append the new one and assign the lot. Nothing in the setter can tell a deliberate replacement from a forgotten merge, so the merging belongs inside the table. `C6_LGR` exposes this table through its `PulseOutputs` property, so code working with an LGR is probably where such single-channel changes would come from.

I want two members for one channel: `IsReplicated`, which answers a question, and `SetReplicated`, which takes the channel and the wanted state. With 0x05 in the mask, `SetReplicated` with `true` for the 0x02 channel ors the bit in and gives 0x07. With `false` for the 0x04 channel it gives 0x01. Asking for a state the channel already has leaves the byte as it was, so repeating a call is harmless.

The point to be careful about is numbering. The class leaves the mapping between bits and numbers to `BitManipulation`, and I can't tell from here whether the lowest bit is channel 0 or channel 1. Writing `1 << channel` would bake in a guess and could put the new members one off from `ReplicatedChannels`. So I get the bit by passing a one-element array to `ToBitMap`, and I answer `IsReplicated` by looking the number up in `ReplicatedChannels`. Both then follow whatever convention the existing property follows.

The same reasoning settles the range check. Hard-coding bounds would again assume a base, so `SupportedChannels` enumerates a mask with all bits set, 0xFF, and yields exactly the numbers the byte can represent. I make it public because a caller building a channel list needs the same answer, and static because it depends on no particular table. This relies on `EnumerateBitMap` and `ToBitMap` being inverses of each other, which is probably so given how the property uses them, but it is worth confirming.

For a number outside that range, `SetReplicated` throws `ArgumentOutOfRangeException` before it touches the mask, whichever state is asked for. Ignoring the call would leave the caller believing that a channel had been switched. `IsReplicated` can simply return `false` there, since such a channel is never in the mask. I leave the `ReplicatedChannels` setter without a check of its own: what it does with odd numbers today is up to `ToBitMap`, and tightening it could break an assignment that now passes.

Not much else has to move. The exception needs the `System` namespace, while `Contains` comes from LINQ. When switching off, I cast the result of the and rather than the complemented bit alone, because the complement of a promoted byte is a negative int and casting that directly would fail in a checked build. The comment at the top of the file describes how the mask is reached, so it should mention the new members. It also says that `TableBodyC6` turns the mask into bytes for `Commit` and the packets; since I change that same field, a single-channel change should reach them the way a whole-set assignment does.

A test should start from a body of 0x05 and take its numbers from `SupportedChannels`, checking that there are eight. It should switch one clear channel on and one set channel off, and confirm through `ReplicatedChannels` that only those two changed. It should also pin that `IsReplicated` agrees with `ReplicatedChannels` for every supported number, and that a number such as 100 throws from `SetReplicated` for both states with the set unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Models the pulse-output table, whose editable body is a single byte: a bitmask of replicated
- * channels. The constructor parses the stored body into that mask, ReplicatedChannels reads and
- * writes it as channel numbers, and TableBodyC6 turns it back into bytes for Commit and for the
- * request-response and setup packets. Assigning SetupPacket reads a packet and reparses its body,
- * replacing the mask.
+ * channels. The constructor parses the stored body into that mask. ReplicatedChannels reads and
+ * writes all of it as channel numbers, IsReplicated and SetReplicated work on a single channel,
+ * and SupportedChannels lists the numbers the mask can hold. TableBodyC6 turns the mask back into
+ * bytes for Commit and for the request-response and setup packets. Assigning SetupPacket reads a
+ * packet and reparses its body, replacing the mask.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using JALVOLIO.Cello6.Types;
@@ -16,6 +18,9 @@
 {
     public class C6_PulseOutputsTable : C6_Table, IC6_Packet
     {
+        // Mask with the bit of every channel set.
+        const byte AllChannelsMask = 0xFF;
+
         byte replicatedMask;
         FrameNumber frameNumber;
 
@@ -33,6 +38,15 @@
 
         #region Properties
         
+        // Every channel number the mask can hold, in the numbering ReplicatedChannels uses.
+        public static IEnumerable<int> SupportedChannels
+        {
+            get
+            {
+                return BitManipulation.EnumerateBitMap(AllChannelsMask);
+            }
+        }
+
         public IEnumerable<int> ReplicatedChannels
         {
             get 
@@ -42,6 +56,34 @@
             set
             {
                 replicatedMask = BitManipulation.ToBitMap(value);
+            }
+        }
+
+        // False for a channel number the mask cannot hold.
+        public bool IsReplicated(int channel)
+        {
+            return ReplicatedChannels.Contains(channel);
+        }
+
+        // Switches one channel and leaves the bits of the others as they are.
+        public void SetReplicated(int channel, bool replicated)
+        {
+            if (!SupportedChannels.Contains(channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The pulse-output table has no such channel.");
+            }
+
+            // ToBitMap picks the bit, so the numbering stays that of ReplicatedChannels.
+            byte channelBit = BitManipulation.ToBitMap(new int[] { channel });
+
+            if (replicated)
+            {
+                replicatedMask = (byte)(replicatedMask | channelBit);
+            }
+            else
+            {
+                replicatedMask = (byte)(replicatedMask & ~channelBit);
             }
         }
 
